The weather city file list holds a language, a version and a URL per file, but nothing tells whether one list is ahead of another. Versions are plain strings, so a caller comparing them as text ranks 1.9 above 1.10 and can miss an update.

We want to look up the file for a language, learn which files in one list are missing from or newer than those in another, and record a single updated file without losing the other languages. Numeric version parts must be ordered as numbers. The existing properties and the saved JSON must stay as they are.

WeatherCityFileInfo is at present a holder and nothing more. Its constructor creates an empty collection, the JSON fills it, and that is all the class does. WeatherCityFileItem is the same: Language, Version and URL are read and written straight through their backing fields. Everything needed to decide whether a city file has to be fetched again is there, but the decision itself has no home.

The awkward part is Version. The comment above the field says it is kept as a string and that no numeric format is checked. That is a reasonable choice for reading server data, but it leaves each caller to invent an ordering. The two obvious inventions are both wrong. Testing for inequality treats an older file as an update, and comparing the strings puts "1.9" above "1.10", because the character 9 sorts after the character 1.

The program keeps a static WeatherCityFileInfo, clears its list and writes the whole object out as JSON through the serializer. This has two consequences. The saved shape must not move, so I add methods and no public properties: the serializer writes properties, not methods, and nothing new appears in the file. And clearing the list is a blunt way to refresh it, since it forgets every language when perhaps only one has changed.

I considered changing the type of Version to System.Version. It would give ordering for free, but it would change the property for everyone who reads it and would reject a bare "3" or anything with letters in it. A value that loads today could then fail while the JSON is being read. Keeping the string and interpreting it only when two entries are compared avoids both problems, and the stored text is never rewritten.

The comparison belongs on the item, as IsNewerThan, because it concerns two versions and nothing else. It splits both on the dot and walks the parts from the left; the first part that differs decides. For "1.10" against "1.9" the first parts are equal, then 10 is compared with 9 as numbers, and the answer is true. In the other direction it is false. When one version has fewer parts, the missing ones count as 0, so "1.0" and "1" are equal and neither is newer.

Text inside a version needs a rule too, as the field accepts anything. If both parts are numbers, they are compared as numbers; if neither is, they are compared as text without regard to case; if only one is, the number wins. The last rule makes "1.0.beta" rank below "1.0", because its third part meets an implied 0. A prefix glued to a digit, such as "v10", counts as text, so "v10" against "v9" is still ordered by characters. I accept that limit rather than guess at prefixes the server may never send.

For the number itself I parse into ulong rather than int. A version may well be a date and time stamp such as 20240131120000, which overflows int but fits in ulong with room to spare. With int such a part would quietly drop into the text branch, which works only as long as both stamps have the same length. Anything too long even for ulong falls back to text and does not throw.

An absent version has to be settled separately. If I let null or an empty string count as zero, a local record without a version would seem as recent as a server file marked "0", and more recent than one marked with plain text. So an entry that carries a version is always newer than one that carries none, and an entry without a version is never newer than anything. Two entries that both lack one are equal, which means no needless download.

Looking up by language is the second piece. I compare with OrdinalIgnoreCase, because "zh-CN" and "zh-cn" name the same language and a difference in case should not make a known file look missing. Ordinal comparison also keeps the result independent of the machine's regional settings. I do not unify a hyphen with an underscore; that would be a guess about codes that probably all come from one source anyway.

The list can hold the same language twice, since nothing in an observable collection prevents it. FindByLanguage therefore returns the entry with the highest version, and the first of them on a tie, because a later entry replaces the candidate only when it is strictly newer. It returns null when the language is absent. That is an ordinary outcome for a first run with an empty local list, so an exception would be wrong.

GetFilesNewerThan is called on the server's list and takes the local one. Say the server has "en" at "1.10" and "fr" at "2.0", while the local list has only "en" at "1.9". Today a caller has to work out the answer alone, and a text comparison leaves "en" out. With the new method both entries come back: "en" because 10 beats 9, "fr" because there is no local entry. If the server lists "en" at both "1.9" and "1.10", only the "1.10" entry is considered. The nested searching is quadratic, which is harmless for a list with one entry per language.

The result is a separate List rather than a lazy sequence over the collection. A caller will naturally loop over the newer files and record each one as its download finishes, and if the result were still reading a live collection, changing that collection inside the loop would throw. RecordFile does the recording: it removes every entry for the same language, walking backwards so that removal does not skip an index, and then adds the new one. Other languages are untouched, although the recorded file moves to the end of the list. Order carries no meaning for the lookup, so I accept that.

I leave a few things alone. The properties keep their names, types and plain behaviour, so loading, clearing and saving work as before. The methods expect a real list and real entries, as a caller that clears the list already does; I add no special handling for a collection set to null. Two comments need attention: the remark on the version field should say where the string gets interpreted, and the header should mention that the list can now be searched, compared and updated.

A test should pin the ordering first: "1.10" over "1.9", "1.0" equal to "1" in both directions, "1.0.beta" under "1.0", a long time stamp against a slightly later one, and a missing version on either side and on both. Next come the list cases: a language differing only in case, a duplicated language, an empty local list returning everything, and two identical lists returning nothing. Last, recording one language should leave the others in place, and serializing a filled object should give the same JSON keys as today.

@@ -1,11 +1,14 @@
 /*
  * Maps server JSON about weather city files onto plain classes. WeatherCityFileInfo holds a list
  * of files under "data", and each WeatherCityFileItem gives a language, a version and a URL.
+ * The list can be searched by language, compared with another list for newer versions, and
+ * updated one language at a time; numeric version parts are compared as numbers, not as text.
  * UploadWeatherCityResult carries only the status code returned after an upload, and
  * WeatherCityMatchListInfo pairs a status code with a list under "list". Both list holders create
  * an empty collection in their constructor, and none of these classes raise change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -17,14 +20,14 @@
 namespace Evtavo.Platform.Model.JsonModel.WeatherMedia
 {
     /// <summary>
-    /// 城市信息
+    /// 城市信息，可按语言查找文件，并与另一份列表比较版本
     /// </summary>
     public class WeatherCityFileInfo
     {
         private ObservableCollection<WeatherCityFileItem> _weatherCityFileList;
 
         /// <summary>
-        /// 天气区域文件列表
+        /// 天气区域文件列表；同一语言出现多次时，查找以版本最新的一项为准
         /// </summary>
         [JsonProperty("data")]
         public ObservableCollection<WeatherCityFileItem> WeatherCityFileList
@@ -40,6 +43,55 @@
             // Starts empty, so a response without "data" yields an empty collection instead of
             // null.
             WeatherCityFileList = new ObservableCollection<WeatherCityFileItem>();
+        }
+
+        /// <summary>
+        /// 按语言查找版本最新的文件，没有时返回 null
+        /// </summary>
+        public WeatherCityFileItem FindByLanguage(string language)
+        {
+            WeatherCityFileItem newest = null;
+            foreach (WeatherCityFileItem item in WeatherCityFileList)
+            {
+                if (item.IsForLanguage(language) && (newest == null || item.IsNewerThan(newest)))
+                {
+                    newest = item;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// 找出 localInfo 中没有的、或比 localInfo 中版本新的文件
+        /// </summary>
+        public List<WeatherCityFileItem> GetFilesNewerThan(WeatherCityFileInfo localInfo)
+        {
+            List<WeatherCityFileItem> newerFiles = new List<WeatherCityFileItem>();
+            foreach (WeatherCityFileItem item in WeatherCityFileList)
+            {
+                WeatherCityFileItem localItem = localInfo.FindByLanguage(item.Language);
+                // A language listed twice is answered once, by its newest entry.
+                if (FindByLanguage(item.Language) == item && (localItem == null || item.IsNewerThan(localItem)))
+                {
+                    newerFiles.Add(item);
+                }
+            }
+            return newerFiles;
+        }
+
+        /// <summary>
+        /// 记录一个文件，替换同一语言的旧记录，其他语言的记录不变
+        /// </summary>
+        public void RecordFile(WeatherCityFileItem file)
+        {
+            for (int i = WeatherCityFileList.Count - 1; i >= 0; i--)
+            {
+                if (WeatherCityFileList[i].IsForLanguage(file.Language))
+                {
+                    WeatherCityFileList.RemoveAt(i);
+                }
+            }
+            WeatherCityFileList.Add(file);
         }
     }
 
@@ -60,7 +112,16 @@
         }
 
         /// <summary>
-        /// Kept as a string, so no numeric version format is checked here.
+        /// 是否为指定语言的文件，不区分大小写
+        /// </summary>
+        public bool IsForLanguage(string language)
+        {
+            return string.Equals(_language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Kept as a string, so no numeric version format is checked here; IsNewerThan
+        /// interprets it part by part.
         /// </summary>
         private string _version;
         /// <summary>
@@ -73,6 +134,29 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// 版本是否比 other 新；按点号逐段比较，缺少的段视为 0
+        /// </summary>
+        public bool IsNewerThan(WeatherCityFileItem other)
+        {
+            if (string.IsNullOrEmpty(_version) || string.IsNullOrEmpty(other._version))
+            {
+                // Any version beats an entry that carries none.
+                return !string.IsNullOrEmpty(_version);
+            }
+            string[] parts = _version.Split('.');
+            string[] otherParts = other._version.Split('.');
+            for (int i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                int result = ComparePart(i < parts.Length ? parts[i] : "0", i < otherParts.Length ? otherParts[i] : "0");
+                if (result != 0)
+                {
+                    return result > 0;
+                }
+            }
+            return false;
+        }
+
         private string _url;
         /// <summary>
         /// 上传地址
@@ -82,6 +166,22 @@
         {
             set { _url = value; }
             get { return _url; }
+        }
+
+        /// <summary>
+        /// 比较版本号中的一段，都是数字时按数值比较，否则按文本比较
+        /// </summary>
+        private static int ComparePart(string part, string otherPart)
+        {
+            ulong number, otherNumber;
+            bool isNumber = ulong.TryParse(part, out number);
+            bool otherIsNumber = ulong.TryParse(otherPart, out otherNumber);
+            if (isNumber != otherIsNumber)
+            {
+                // A number beats text, so "1.0.beta" ranks below "1.0".
+                return isNumber ? 1 : -1;
+            }
+            return isNumber ? number.CompareTo(otherNumber) : string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
         }
     }
 
